Every capability the stand-in gateway offers (skills, toolsets, connectors, plugins, plugin pages, hosted app connectors) is set up inside one very long method. The rules that matter most, what each plugin action does and how an app sign-in moves from started to settled, sit buried inside inline handlers, with the same lookups and replies written out several times. That makes them hard to find and risky to extend. Give each area its own place, and make plugin actions and sign-in steps readable on their own. Clients must notice nothing: same routes, replies, error codes and messages.

MapCapabilities does the setup for six areas in a row. Comment rules such as "── toolsets" and "── hosted app connectors" mark where one ends and the next begins, but they are only comments. Locals declared for one area stay in scope for all the others, and someone looking for the plugin rules has to scroll through the skills and connector handlers first. Nothing is wrong with the answers it gives. The trouble is that the method has no structure the compiler or a reader can use.

The plugin handler is the worst spot. Inside one lock it answers "list", then works out the name with a long conditional expression that mixes the install rule with the rule for every other action. It then looks the plugin up and enters a switch where toggle, remove, update and settings each repeat the guard "when plugin != null". A missing plugin therefore falls through to the default branch, which is also where an unknown action lands. The reader has to put those two cases together for themselves.

The replies there are awkward too. The "unchanged" object is written out twice, once for an install that finds the plugin already there and once for update. The "gateway_reloaded" reply sits below the switch and is reached by breaking out of it. To learn what toggle returns, I have to follow a break past all the other cases.

The sign-in side has a different kind of repetition. The status, wake and respond handlers each look up op_id in _ops and each throw 4004 with "No such operation." Settling an operation means writing both settled and settled_by, and that happens in respond and again in the authorize page. The page also creates the account, marks the target, raises seq and broadcasts, all in the body of a route whose visible job is to return a small HTML page.

I considered leaving the long method alone and tidying only the plugin switch. That would fix the densest part, but the other areas would still share one scope and one scroll. I also considered a separate class per area. These handlers use _gate, _plugins, _ops, Broadcast and the parsing helpers directly, so separate classes would mean passing most of the gateway around. Private methods on the same partial class give the separation without that cost.

So MapCapabilities stays as the entry point with its present signature, and it calls one method per area in the order the sections have now. Keeping that order costs nothing and means route registration happens in the same sequence. Whatever calls it from the rest of the gateway, probably the startup code, needs no change. The new mapping methods end in "Routes" to lower the chance of a clash with a member in another part of the class. I still have to check the new names against those parts, and the build will tell me quickly.

For plugins, ManagePlugins becomes the dispatcher. It answers "list" before it looks at any name, as today. PluginName holds the naming rule. InstalledPlugin either returns the row or throws 4004, so the guards disappear. Install has the most rules of its own and gets its own method, while toggle, remove and settings are each a few lines. PluginChanged and PluginUnchanged are the only two replies an action other than list can give.

An install by identifier shows the naming rule at work. With action "install" and identifier "tools/notes.git", the present expression splits on the slash, takes "notes.git" and strips ".git", giving "notes". PluginName takes the same steps and gives "notes" as well. The row gets source "git" in both, because no catalog_name was sent. Sending the request again without force returns ok, plugin_name "notes" and unchanged true, both now and afterwards.

The failures have to match as well. Toggling "weather" when it is not installed reaches the default branch today and throws 4004 with "No plugin named weather"; afterwards InstalledPlugin throws the same thing. An install with an empty name is still refused with 4000 before the marketplace is consulted, and a catalog_name the marketplace does not list still gets 4004 and "is not in the marketplace." An unknown action, even one that names an installed plugin, also answers "No plugin named" today. The wording is odd, but a client may depend on it, so the dispatcher's last arm keeps it.

For sign-ins, FindOperation takes over the shared lookup and its error, and SettleOperation writes the pair of settled fields. StartOperation builds the operation and takes the lock only to store and copy it, as the handler does now. CompleteSignIn does the whole state change and returns whether the operation and app were found. The route is left to choose between the HTML page and a 404.

Take an operation for two apps, gmail and notion. It starts with seq 1 and settled false. Visiting the gmail link adds an account, raises seq to 2 and broadcasts, while settled stays false because notion is still "initiated". Visiting the notion link raises seq to 3 and sets settled to true with settled_by "connected". The new method takes the same steps in the same order, so each broadcast carries the same content. Respond still defaults settled_by to "continue" and still leaves seq alone.

Locking needs care once the code moves out of the handlers. ManagePlugins, FindOperation and CompleteSignIn, which read or change shared state without locking, say in their comments that the caller holds the gate, and each handler takes it around the call. CompleteSignIn broadcasts while the gate is held, which matches the present page. StartOperation takes the gate itself, and its handler does not.

The helpers take their parameters as JsonNode, since the code only indexes into them or hands them to Str and Bool. I keep the handlers as small lambdas instead of passing method groups, so each registration keeps the shape On already accepts. The helpers that call Str or Bool are instance methods, so they work whether or not those two are static.

Tests should pin what clients see, not the new layout. For plugins that means a run through install, repeat install, forced install, toggle, settings, update and remove, plus each action against a missing name, checking codes and full messages. For sign-ins it means the two-app sequence above with seq and settled checked after each visit, an unknown op_id on status, wake and respond, and a 404 for an app the operation never asked for. Each of these should pass before the change as well as after it, which is the point of a rewrite like this.

@@ -82,6 +82,74 @@
             return _plugins.Any(x => Str(x, "name") == name && Str(x, "status") == "enabled") && File.Exists(Path.Combine(dir, "manifest.json")) ? dir : null;
     }
 
+    /// <summary>Runs one plugins.manage action. The caller holds the gate.</summary>
+    JsonObject ManagePlugins(JsonNode p)
+    {
+        var action = Str(p, "action");
+        if (action == "list") return new JsonObject { ["plugins"] = new JsonArray([.. _plugins.Select(x => x.DeepClone())]) };
+        var name = PluginName(p);
+        return action switch
+        {
+            "install" => InstallPlugin(p, name),
+            "toggle" => TogglePlugin(InstalledPlugin(name), Bool(p, "enable") == true),
+            "remove" => RemovePlugin(InstalledPlugin(name)),
+            "update" => PluginUnchanged(Str(InstalledPlugin(name), "name")),
+            "settings" => SetPluginSettings(InstalledPlugin(name), p["values"]),
+            _ => throw new RpcError(4004, "No plugin named " + name),
+        };
+    }
+
+    /// <summary>The plugin an action is about: an install goes by catalog name or the last part of its repository, the rest by name or key.</summary>
+    string? PluginName(JsonNode p)
+    {
+        if (Str(p, "action") != "install") return Str(p, "name") ?? Str(p, "key");
+        return Str(p, "catalog_name") ?? Str(p, "identifier")?.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Replace(".git", "");
+    }
+
+    /// <summary>The installed plugin of that name; an error to the client when there is none.</summary>
+    JsonObject InstalledPlugin(string? name) =>
+        _plugins.FirstOrDefault(x => Str(x, "name") == name) ?? throw new RpcError(4004, "No plugin named " + name);
+
+    /// <summary>Installs from the marketplace or a repository; one already there stays as it is unless forced.</summary>
+    JsonObject InstallPlugin(JsonNode p, string? name)
+    {
+        if (string.IsNullOrEmpty(name)) throw new RpcError(4000, "Nothing to install.");
+        var fromMarketplace = Str(p, "catalog_name") is not null;
+        if (fromMarketplace && Marketplace.All(m => m.Name != name)) throw new RpcError(4004, name + " is not in the marketplace.");
+        if (_plugins.Any(x => Str(x, "name") == name) && Bool(p, "force") != true) return PluginUnchanged(name);
+        _plugins.RemoveAll(x => Str(x, "name") == name);
+        _plugins.Add(new JsonObject
+        {
+            ["name"] = name, ["key"] = name, ["version"] = "1.0.0", ["description"] = "A stand-in plugin.", ["source"] = fromMarketplace ? "user" : "git",
+            ["status"] = Bool(p, "enable") == false ? "disabled" : "enabled",
+        });
+        return PluginChanged(name);
+    }
+
+    JsonObject TogglePlugin(JsonObject plugin, bool on)
+    {
+        plugin["status"] = on ? "enabled" : "disabled";
+        return PluginChanged(Str(plugin, "name"));
+    }
+
+    JsonObject RemovePlugin(JsonObject plugin)
+    {
+        _plugins.Remove(plugin);
+        return PluginChanged(Str(plugin, "name"));
+    }
+
+    JsonObject SetPluginSettings(JsonObject plugin, JsonNode? values)
+    {
+        plugin["settings"] = values?.DeepClone();
+        return PluginChanged(Str(plugin, "name"));
+    }
+
+    /// <summary>The reply to an action that changed a plugin.</summary>
+    static JsonObject PluginChanged(string? name) => new() { ["ok"] = true, ["plugin_name"] = name, ["restart_required"] = false, ["gateway_reloaded"] = true };
+
+    /// <summary>The reply to an action that found nothing to do.</summary>
+    static JsonObject PluginUnchanged(string? name) => new() { ["ok"] = true, ["plugin_name"] = name, ["unchanged"] = true };
+
     /// <summary>Marks an action as already finished, as an install that completed at once.</summary>
     IResult Finished(string action, string line)
     {
@@ -89,11 +157,65 @@
         return Json(new JsonObject { ["ok"] = true, ["name"] = action });
     }
 
+    /// <summary>A copy of a sign-in operation, fit to send.</summary>
     JsonObject Operation(JsonObject op) => (JsonObject)op.DeepClone();
 
+    /// <summary>The operation a request names by op_id; an error to the client when there is none. The caller holds the gate.</summary>
+    JsonObject FindOperation(JsonNode p) =>
+        _ops.TryGetValue(Str(p, "op_id") ?? "", out var op) ? op : throw new RpcError(4004, "No such operation.");
+
+    /// <summary>Starts signing in to the apps asked for, each with a link of its own.</summary>
+    JsonObject StartOperation(JsonNode p)
+    {
+        var id = NewId(8);
+        var op = new JsonObject { ["op_id"] = id, ["seq"] = 1, ["deadline_at"] = Now + 600, ["settled"] = false, ["alias"] = Str(p, "alias") };
+        op["targets"] = new JsonArray([.. (p["connectors"] as JsonArray ?? []).Select(c => (string?)c).OfType<string>().Select(slug => new JsonObject
+            { ["name"] = slug, ["state"] = "initiated", ["connect_url"] = new Uri(BaseAddress, $"connectors/authorize/{id}/{slug}").ToString() })]);
+        lock (_gate) { _ops[id] = op; return Operation(op); }
+    }
+
+    static void SettleOperation(JsonObject op, string by)
+    {
+        op["settled"] = true;
+        op["settled_by"] = by;
+    }
+
+    /// <summary>
+    /// Completes one app's sign-in and tells the app; the operation settles with its last one.
+    /// False when there is no such operation or it never asked for that app. The caller holds the gate.
+    /// </summary>
+    bool CompleteSignIn(string id, string slug)
+    {
+        if (!_ops.TryGetValue(id, out var op) || op["targets"] is not JsonArray targets) return false;
+        if (targets.OfType<JsonObject>().FirstOrDefault(t => Str(t, "name") == slug) is not { } target) return false;
+        var connection = NewId(6);
+        _accounts.Add(new JsonObject
+        {
+            ["connection_id"] = connection, ["connector"] = slug, ["status"] = "active", ["label"] = $"{User}@{slug}", ["alias"] = Str(op, "alias"),
+            ["active"] = true, ["created_at"] = DateTimeOffset.UtcNow.ToString("O"), ["updated_at"] = DateTimeOffset.UtcNow.ToString("O"),
+        });
+        target["state"] = "connected";
+        target["connection_id"] = connection;
+        op["seq"] = (Long(op, "seq") ?? 0) + 1;
+        if (targets.All(t => Str(t, "state") == "connected")) SettleOperation(op, "connected");
+        Broadcast("connection.update", Operation(op));
+        return true;
+    }
+
+    /// <summary>Maps every capability, one method per area.</summary>
     void MapCapabilities(WebApplication app)
     {
-        // ── skills
+        MapSkillRoutes(app);
+        MapToolsetRoutes(app);
+        MapMcpRoutes(app);
+        MapPluginRoutes(app);
+        MapPluginPageRoutes(app);
+        MapHostedAppRoutes(app);
+    }
+
+    /// <summary>A bot's skills, and the hub that installs more of them.</summary>
+    void MapSkillRoutes(WebApplication app)
+    {
         app.MapGet("/api/skills", (HttpRequest r) => { lock (_gate) return Json(new JsonArray([.. SkillRows(r.Query["profile"]).Select(k => { k.Remove("file"); return k; })])); });
         app.MapPut("/api/skills/toggle", async (HttpRequest r) =>
         {
@@ -150,8 +272,11 @@
                 return Finished("skill-uninstall-" + NewId(4), "Removed " + name);
             }
         });
-
-        // ── toolsets
+    }
+
+    /// <summary>The toolsets a bot may use, each switched on or off per bot.</summary>
+    void MapToolsetRoutes(WebApplication app)
+    {
         HashSet<string> Off(string? profile) { var n = FindProfile(profile)?.Name ?? "default"; return _toolsetsOff.TryGetValue(n, out var o) ? o : _toolsetsOff[n] = []; }
         app.MapGet("/api/tools/toolsets", (HttpRequest r) =>
         {
@@ -169,8 +294,11 @@
             lock (_gate) { if (on) Off(r.Query["profile"]).Remove(name); else Off(r.Query["profile"]).Add(name); }
             return Json(new JsonObject { ["ok"] = true });
         });
-
-        // ── connectors (MCP)
+    }
+
+    /// <summary>Connectors (MCP servers) in the bot's config, and the catalog that installs them.</summary>
+    void MapMcpRoutes(WebApplication app)
+    {
         On("mcp.servers.list", p =>
         {
             lock (_gate)
@@ -263,54 +391,23 @@
             }
             return Json(new JsonObject { ["ok"] = true, ["name"] = entry.Name, ["background"] = false });
         });
-
-        // ── plugins
-        On("plugins.manage", p =>
-        {
-            lock (_gate)
-            {
-                var action = Str(p, "action");
-                if (action == "list") return new JsonObject { ["plugins"] = new JsonArray([.. _plugins.Select(x => x.DeepClone())]) };
-                var name = action == "install" ? Str(p, "catalog_name") ?? Str(p, "identifier")?.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Replace(".git", "") : Str(p, "name") ?? Str(p, "key");
-                var plugin = _plugins.FirstOrDefault(x => Str(x, "name") == name);
-                switch (action)
-                {
-                    case "install":
-                        if (string.IsNullOrEmpty(name)) throw new RpcError(4000, "Nothing to install.");
-                        if (Str(p, "catalog_name") is { } listed && Marketplace.All(m => m.Name != listed)) throw new RpcError(4004, listed + " is not in the marketplace.");
-                        if (plugin != null && Bool(p, "force") != true) return new JsonObject { ["ok"] = true, ["plugin_name"] = name, ["unchanged"] = true };
-                        _plugins.RemoveAll(x => Str(x, "name") == name);
-                        _plugins.Add(new JsonObject
-                        {
-                            ["name"] = name, ["key"] = name, ["version"] = "1.0.0", ["description"] = "A stand-in plugin.", ["source"] = Str(p, "catalog_name") is null ? "git" : "user",
-                            ["status"] = Bool(p, "enable") == false ? "disabled" : "enabled",
-                        });
-                        break;
-                    case "toggle" when plugin != null:
-                        plugin["status"] = Bool(p, "enable") == true ? "enabled" : "disabled";
-                        break;
-                    case "remove" when plugin != null:
-                        _plugins.Remove(plugin);
-                        break;
-                    case "update" when plugin != null:
-                        return new JsonObject { ["ok"] = true, ["plugin_name"] = name, ["unchanged"] = true };
-                    case "settings" when plugin != null:
-                        plugin["settings"] = p["values"]?.DeepClone();
-                        break;
-                    default:
-                        throw new RpcError(4004, "No plugin named " + name);
-                }
-                return new JsonObject { ["ok"] = true, ["plugin_name"] = name, ["restart_required"] = false, ["gateway_reloaded"] = true };
-            }
-        });
+    }
+
+    /// <summary>Installed plugins, and the marketplace they can come from.</summary>
+    void MapPluginRoutes(WebApplication app)
+    {
+        On("plugins.manage", p => { lock (_gate) return ManagePlugins(p); });
 
         app.MapGet("/marketplace/plugins.json", () => Json(new JsonArray([.. Marketplace.Select(m => new JsonObject
         {
             ["name"] = m.Name, ["description"] = m.About, ["repo"] = "https://github.com/taltedex-plugins/" + m.Name, ["tier"] = "community",
             ["category"] = m.Category, ["version"] = "1.0.0", ["stars"] = m.Stars, ["maintainer"] = "stand-in",
         })])));
-
-        // ── plugin pages
+    }
+
+    /// <summary>The pages of the plugins that are on: their manifests, and the files those name.</summary>
+    void MapPluginPageRoutes(WebApplication app)
+    {
         app.MapGet("/api/dashboard/plugins", () =>
         {
             List<string> names;
@@ -325,8 +422,11 @@
             var file = Path.GetFullPath(Path.Combine([dir, .. parts[1..]]));
             return file.StartsWith(dir + Path.DirectorySeparatorChar) && File.Exists(file) ? Results.File(file, file.EndsWith(".js") ? "text/javascript" : Mime(file)) : Results.NotFound();
         });
-
-        // ── hosted app connectors
+    }
+
+    /// <summary>Hosted app connectors: what there is, the accounts and policy, and signing in.</summary>
+    void MapHostedAppRoutes(WebApplication app)
+    {
         On("connectors.catalog", _ => new JsonObject { ["connectors"] = new JsonArray([.. Apps.Select(a => new JsonObject
             { ["slug"] = a.Slug, ["name"] = a.Name, ["description"] = $"Use {a.Name} from chats.", ["category"] = a.Category })]) });
         On("connectors.list", _ =>
@@ -370,46 +470,24 @@
                 return new JsonObject { ["revision"] = (++_policyRevision).ToString() };
             }
         });
-        On("connectors.connect", p =>
-        {
-            var id = NewId(8);
-            var op = new JsonObject { ["op_id"] = id, ["seq"] = 1, ["deadline_at"] = Now + 600, ["settled"] = false, ["alias"] = Str(p, "alias") };
-            op["targets"] = new JsonArray([.. (p["connectors"] as JsonArray ?? []).Select(c => (string?)c).OfType<string>().Select(slug => new JsonObject
-                { ["name"] = slug, ["state"] = "initiated", ["connect_url"] = new Uri(BaseAddress, $"connectors/authorize/{id}/{slug}").ToString() })]);
-            lock (_gate) { _ops[id] = op; return Operation(op); }
-        });
-        On("connectors.operation.status", p => { lock (_gate) return _ops.TryGetValue(Str(p, "op_id") ?? "", out var op) ? Operation(op) : throw new RpcError(4004, "No such operation."); });
-        On("connectors.operation.wake", p => { lock (_gate) return _ops.ContainsKey(Str(p, "op_id") ?? "") ? new JsonObject { ["ok"] = true } : throw new RpcError(4004, "No such operation."); });
+        On("connectors.connect", p => StartOperation(p));
+        On("connectors.operation.status", p => { lock (_gate) return Operation(FindOperation(p)); });
+        On("connectors.operation.wake", p =>
+        {
+            lock (_gate) FindOperation(p);
+            return new JsonObject { ["ok"] = true };
+        });
         On("connection.respond", p =>
         {
-            lock (_gate)
-            {
-                if (!_ops.TryGetValue(Str(p, "op_id") ?? "", out var op)) throw new RpcError(4004, "No such operation.");
-                op["settled"] = true;
-                op["settled_by"] = Str(p["result"], "settled_by") ?? "continue";
-                return new JsonObject { ["ok"] = true };
-            }
+            lock (_gate) SettleOperation(FindOperation(p), Str(p["result"], "settled_by") ?? "continue");
+            return new JsonObject { ["ok"] = true };
         });
         // The app's own sign-in page for a hosted connector: visiting it completes the connection.
         app.MapGet("/connectors/authorize/{op}/{slug}", (string op, string slug) =>
         {
             lock (_gate)
-            {
-                if (!_ops.TryGetValue(op, out var o) || (o["targets"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault(t => Str(t, "name") == slug) is not { } target)
-                    return Results.NotFound();
-                var connection = NewId(6);
-                _accounts.Add(new JsonObject
-                {
-                    ["connection_id"] = connection, ["connector"] = slug, ["status"] = "active", ["label"] = $"{User}@{slug}", ["alias"] = Str(o, "alias"),
-                    ["active"] = true, ["created_at"] = DateTimeOffset.UtcNow.ToString("O"), ["updated_at"] = DateTimeOffset.UtcNow.ToString("O"),
-                });
-                target["state"] = "connected";
-                target["connection_id"] = connection;
-                o["seq"] = (Long(o, "seq") ?? 0) + 1;
-                if ((o["targets"] as JsonArray)!.All(t => Str(t, "state") == "connected")) { o["settled"] = true; o["settled_by"] = "connected"; }
-                Broadcast("connection.update", Operation(o));
-                return Results.Content($"<html><body>{slug} is connected. You can close this window.</body></html>", "text/html");
-            }
+                return CompleteSignIn(op, slug)
+                    ? Results.Content($"<html><body>{slug} is connected. You can close this window.</body></html>", "text/html") : Results.NotFound();
         });
     }
 }
